The optics details keep SPH, CYL and AXIS for each eye exactly as typed, in plus or minus CYL notation, with no way to turn one into the other. Callers should be able to switch a record to the opposite notation and learn how many eyes were converted. An eye that cannot be converted must keep its text, and saving must not change, because hand conversion invites mistakes.

The class holds the vision values as text: the constructor fills every text field with an empty string, and whatever the caller leaves unset goes out as empty text. Nothing here treats SPH, CYL and AXIS as numbers that belong together, although the same reading can be written in two ways. With RE_SPH "-2.00", RE_CYL "+1.00" and RE_AXIS "90", a caller who wants the minus form has to work it out and assign all three fields again. That arithmetic depends only on this object's own fields, so it belongs here.

The rule is short: the new SPH is SPH plus CYL, the new CYL has the opposite sign, and AXIS moves by 90 while staying within 1 to 180. I want one public method that applies it to both eyes and a private helper that takes the three fields of one eye by reference, so the rule is written once. Converting inside Upsert is the tempting alternative, but it would silently alter what people typed. Callers create the object, fill fields such as REMARKS from text boxes and then call Upsert, and they should go on saving exactly that text. The conversion therefore happens only when it is asked for.

Because the fields are free text, parsing has to be strict. I use the invariant culture and a number style without thousands separators, since otherwise "1,25" could be read as 125. All three values must parse before any field is assigned, so an eye is never left half converted. A zero CYL means there is nothing to turn, and a blank SPH is left alone, not guessed to be zero. An AXIS outside 0 to 180 is refused too. The method returns the number of eyes rewritten, so a caller can tell when one eye was skipped and the two may now be in different notations.

For the example above, the fields keep their typed values today; after the conversion they read "-1.00", "-1.00" and "180". A left eye of "+1.00", "-0.50" and "180" becomes "+0.50", "+0.50" and "90". Results carry an explicit sign and at least two decimals, with up to four kept so that a value like 0.125 is not rounded. A zero SPH is written as "0.00" without a sign.

Tests should pin both examples, the count of 2 when both eyes convert, and a count of 1 with the other eye's text untouched when only one has usable values. AXIS deserves its boundaries: 90 gives 180, 91 gives 1, and 0 gives 90. Converting twice should restore the same numbers, though the text may come back normalised, "-1" as "-1.00" and an AXIS of 0 as 180. The parsing and formatting types need the globalization namespace, and the summary at the top of the file should mention the new ability.

@@ -3,9 +3,11 @@
  * current branch through a single procedure, and LoadVisionDetails reads them back by party. The
  * constructor sets both IDs to 0 and every text field to an empty string, so any value the caller
  * leaves unset is sent as empty text, not null. Upsert returns the procedure's scalar as an int,
- * or 0 if anything fails.
+ * or 0 if anything fails. Transpose rewrites the values in the opposite CYL notation, and only
+ * when a caller asks for it.
  */
 using System;
+using System.Globalization;
 using ZenbeVia;
 using System.Web.UI.WebControls;
 using System.Data;
@@ -34,6 +36,35 @@
             LE_AXIS = "";
             LE_VN = "";
             REMARKS = "";
+        }
+
+        // Switches each eye between plus and minus CYL notation and returns how many eyes were
+        // rewritten. An eye with a zero CYL, or with a value that is blank or not usable as a
+        // number, keeps its text.
+        public int Transpose()
+        {
+            int intCount = 0;
+            if (TransposeEye(ref RE_SPH, ref RE_CYL, ref RE_AXIS)) intCount++;
+            if (TransposeEye(ref LE_SPH, ref LE_CYL, ref LE_AXIS)) intCount++;
+            return intCount;
+        }
+
+        private static bool TransposeEye(ref String sph, ref String cyl, ref String axis)
+        {
+            // NumberStyles.Float allows no thousands separator, so "1,25" is refused, not read as 125.
+            const String format = "+0.00##;-0.00##;0.00";
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            Decimal decSph, decCyl;
+            int intAxis;
+            if (!Decimal.TryParse(sph, NumberStyles.Float, culture, out decSph)) return false;
+            if (!Decimal.TryParse(cyl, NumberStyles.Float, culture, out decCyl) || decCyl == 0) return false;
+            if (!int.TryParse(axis, NumberStyles.Integer, culture, out intAxis)) return false;
+            if (intAxis < 0 || intAxis > 180) return false;
+
+            sph = (decSph + decCyl).ToString(format, culture);
+            cyl = (-decCyl).ToString(format, culture);
+            axis = (intAxis > 90 ? intAxis - 90 : intAxis + 90).ToString(culture);
+            return true;
         }
 
         public int Upsert()
